A TxRx setup stores its cycle counts and durations, but says nothing about what they add up to. Anyone who wants to show progress or predict the length of a test has to combine the raw values by hand and decide how discarded cycles count.

A setup should report how many cycles really contribute to the result, how long it is expected to take, and which stage it is in after a given elapsed time. Negative or NaN times should be rejected. A collection should report the expected time for all its setups in sequence. Serialized data must stay as it is.

TxRx is a plain data holder today. `NumberOfCycles`, `NumberOfDiscardedCycles` and `AutoScaleDuration` are auto-properties marked with `DataMember`, and nothing relates one to another. The arithmetic that turns them into a time line is left to whoever reads them. The program keeps these setups in collections, for example `tc1Tc2Length` in the simplex loopback data, so the question of total time arises for a collection as well as for one setup.

The risky part of that arithmetic is the discarded cycles. One reader may treat them as part of `NumberOfCycles`, another may add them on top, and the two get different durations from the same object. The name suggests that they are a subset: some of the cycles that run are thrown away. I take that reading and write it in the comment on `NumberOfMeasuredCycles`, so that the rule is settled in one place. It is still an inference from the names, and it should be checked against the code that drives the instrument.

The expected duration is then `AutoScaleDuration` plus `NumberOfCycles` times `CycleDuration`. Three more timing values exist: `AcquisitionOffset`, `AutoScaleUpTime` and `AutoScaleDownTime`. By their names they probably describe positions or portions inside auto scaling or inside a cycle, so adding them would count the same time twice. I leave them out and say so in the comment on `EstimatedDuration`. I also call the result an estimate, because any overhead between stages is not described by these properties. The class gives no unit for its durations, so the comment says only that the result uses the unit of the stored values.

For the stage at a given time I want an enum rather than a percentage or a set of boolean properties. A caller that shows progress can divide the elapsed time by `EstimatedDuration` itself, but it cannot tell auto scaling from measuring without repeating the boundary logic. Four values cover the time line: `AutoScaling`, `DiscardingCycles`, `Measuring` and `Finished`. Each boundary belongs to the later stage, because every comparison in `GetPhaseAt` is a strict less-than.

Take a setup with `AutoScaleDuration` 2, `CycleDuration` 0.5, `NumberOfCycles` 10 and `NumberOfDiscardedCycles` 4. Today the object returns those four values and nothing else. With the new members, `NumberOfMeasuredCycles` is 6 and `EstimatedDuration` is 7. `GetPhaseAt(1)` returns `AutoScaling`, `GetPhaseAt(2)` returns `DiscardingCycles`, `GetPhaseAt(4)` returns `Measuring`, and `GetPhaseAt(7)` returns `Finished`.

The setters accept any combination, so a setup can claim more discarded cycles than it runs. With the same durations, 3 cycles and 5 discarded, a plain subtraction gives -2 measured cycles, and a discard stage built from the raw count lasts until 4.5, although all the cycles are over at 3.5. I therefore limit `NumberOfMeasuredCycles` to zero from below, and `GetPhaseAt` derives its discarded count from `NumberOfCycles - NumberOfMeasuredCycles`, which is 3 here. The discard stage then ends exactly at 3.5, `GetPhaseAt(3)` returns `DiscardingCycles`, `GetPhaseAt(3.5)` returns `Finished`, and `Measuring` never occurs. Throwing from the setters instead would be wrong, because deserialization may assign the two counts in either order and stored data that loads today could stop loading.

The argument of `GetPhaseAt` is different from the stored values, since it comes from the caller at that moment. A negative elapsed time has no stage, and NaN would fail every less-than test and come out as `Finished`, which is misleading. Both throw `ArgumentOutOfRangeException`. Positive infinity needs no special case, because for finite durations it is simply past the end. I do not try to repair negative stored durations or a negative `NumberOfCycles`; they flow through the sums as they stand.

Serialization is the main compatibility concern. Only members marked with `DataMember` belong to a `DataContract` type, and the new properties carry no such attribute. They are also get-only, so `XmlSerializer` skips them, and they have no backing fields, so the field layout used by `[Serializable]` is untouched. On the collection, `CollectionDataContract` writes the items and ignores an extra property. Nothing is cached, so a cloned setup computes its values from its own copied numbers, and the clone methods need no attention.

The collection gets its own `EstimatedDuration`, which sums the setups as if they run one after another. `Collection<TxRx>` accepts null entries, so the loop skips them instead of failing on the first one. An empty collection gives 0. If some setups ever run in parallel, this sum is too high, and the comment states the sequential assumption for that reason. I considered a stage lookup across the whole collection as well, but it would rest even more heavily on that assumption, so I keep the lookup on the single setup.

Tests should pin down the two examples above, including the values exactly on each boundary, since those are the easiest to get wrong later. They should also check that -1 and `double.NaN` throw, that a collection holding one null and two setups of 7 and 3.5 reports 10.5, and that a setup serialized with `DataContractSerializer` contains none of the new property names.

The opening comment describes what the types hold, so it should also mention that duration and phase are derived from the stored timing. Everything else is additive: no existing property changes its type, its attribute or its accessors, so code that fills in or clones these objects keeps working as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one TxRx acquisition setup: timing and cycle counts, a list of sources, detector and
- * monitor acquisition data, and detector-pair results, plus a collection of such setups. Clone
+ * monitor acquisition data, and detector-pair results, plus a collection of such setups. The
+ * expected duration and the phase at a given time are derived from the stored timing. Clone
  * makes a memberwise copy, then CloneReferenceMembers replaces each of the four non-null reference
  * properties with its clone, so the copy shares none of them with the original.
  */
@@ -11,6 +12,17 @@
 
 namespace Ralsanex.Olts.Cidm
 {
+	/// <summary>
+	/// The stages a TxRx setup goes through, in time order.
+	/// </summary>
+	public enum TxRxPhase
+	{
+		AutoScaling,
+		DiscardingCycles,
+		Measuring,
+		Finished
+	}
+
 	[Serializable, DataContract(Name = "TxRx")]	
     public class TxRx : ICloneable
     {
@@ -21,6 +33,13 @@
         public int NumberOfCycles { get; set; }
         [DataMember(IsRequired = false)]
         public int NumberOfDiscardedCycles { get; set; }
+        /// <summary>
+        /// Cycles that count towards the result. NumberOfCycles includes the discarded ones.
+        /// </summary>
+        public int NumberOfMeasuredCycles
+        {
+            get { return Math.Max(0, NumberOfCycles - NumberOfDiscardedCycles); }
+        }
         [DataMember(IsRequired = false)]
         public double AutoScaleDuration { get; set; }
         [DataMember(IsRequired = false)]
@@ -37,6 +56,15 @@
         public AcquisitionData Monitor { get; set; }
         [DataMember(IsRequired = false)]
         public DetectorPairResultsCollection Results { get; set; }
+
+        /// <summary>
+        /// Auto scaling followed by all cycles, in the unit of the stored durations. AcquisitionOffset,
+        /// AutoScaleUpTime and AutoScaleDownTime are taken to lie inside those spans and add nothing.
+        /// </summary>
+        public double EstimatedDuration
+        {
+            get { return AutoScaleDuration + NumberOfCycles * CycleDuration; }
+        }
 
         public virtual object Clone()
 		{
@@ -71,11 +99,55 @@
 				this.Results = (DetectorPairResultsCollection)this.Results.Clone();
 			}
 		}
+
+		/// <summary>
+		/// Phase of this setup once the given time has passed since its start. A boundary belongs
+		/// to the later phase.
+		/// </summary>
+		public TxRxPhase GetPhaseAt(double elapsed)
+		{
+			if(double.IsNaN(elapsed) || elapsed < 0)
+			{
+				throw new ArgumentOutOfRangeException("elapsed");
+			}
+
+			if(elapsed < AutoScaleDuration)
+			{
+				return TxRxPhase.AutoScaling;
+			}
+
+			int discarded = NumberOfCycles - NumberOfMeasuredCycles;
+			if(elapsed < AutoScaleDuration + discarded * CycleDuration)
+			{
+				return TxRxPhase.DiscardingCycles;
+			}
+
+			return elapsed < EstimatedDuration ? TxRxPhase.Measuring : TxRxPhase.Finished;
+		}
 	}
 
     [Serializable, CollectionDataContract(Name = "TxRxCollection")]
     public class TxRxCollection : Collection<TxRx>, ICloneable
     {
+		/// <summary>
+		/// Expected time to run all setups one after another; null items add nothing.
+		/// </summary>
+		public double EstimatedDuration
+		{
+			get
+			{
+				double total = 0;
+				foreach(TxRx setup in this.Items)
+				{
+					if(setup != null)
+					{
+						total += setup.EstimatedDuration;
+					}
+				}
+				return total;
+			}
+		}
+
 		public virtual object Clone()
 		{
 			TxRxCollection clone = new TxRxCollection();
